File log collectors have a `PathPattern` setting, but today it only works as a literal path. A value such as a log directory plus `agent*.log` fails with "File not found". The agent also cannot return more than one file, so rotated logs (the current file plus older ones) cannot be pulled in one request.

Wildcards in the file-name part of the pattern should work:
- A single match is uploaded exactly as a literal path is today.
- Several matches come back as one zip archive holding the most recent files, capped at a sensible number.

Literal paths, the DB query collector and the allowed-directory restriction must keep behaving as they do now.

The file collector takes `collector.PathPattern` and runs it through `Path.GetFullPath`. It checks the result against `AllowedFileRoots` with a case-insensitive `StartsWith`, checks `File.Exists`, and uploads the bytes with `Path.GetFileName` as the upload name. Nothing in that path treats the value as a pattern, even though the DTO and the class summary both call it one.

Take a value like `<allowed root>\logs\agent*.log`. On modern .NET, `GetFullPath` passes the asterisk through. The root check passes because the prefix is an allowed root. `File.Exists` returns false for a name containing `*`, so the request fails with "File not found: <allowed root>\logs\agent*.log". The same happens with `?`. Any collector configured against a rotating log can only ever name one concrete file, and older rotations are out of reach.

The upload side takes a single byte array and a single file name per request. The reply then carries one `FileUrl`. I don't want to touch that protocol, so returning several files has to mean packing them into one artifact. A zip archive is the obvious choice. `System.IO.Compression` is part of the standard library, and `ZipArchive` with `CreateEntryFromFile` needs nothing beyond a new `using System.IO.Compression;`.

I considered other behaviours for a multi-match pattern:
- Always picking just the newest match: simple, but it defeats the point of asking for `agent*.log` when the interesting event is in yesterday's rotation.
- Zipping even a single match: this would change what existing collectors receive whenever a pattern happens to resolve to one file, and it makes the common case worse.

So the rule is:
- A literal path, or a pattern with exactly one match, uploads the raw file under its own name, as today.
- Two or more matches become a zip.

The name for the zip follows the convention the DB collector already uses for content it assembles itself: the collector name with spaces replaced by underscores, an underscore, a UTC `yyyyMMdd_HHmmss` stamp, and an extension. Rather than duplicate that interpolated string, I pull it into one small helper that takes the extension. `CollectDbQuery` then calls it with "csv" and produces exactly the name it produces now. A collector named "Agent Logs" still gets `Agent_Logs_<stamp>.csv` from the DB path, and `Agent_Logs_<stamp>.zip` from a multi-match file pattern.

Pattern resolution goes into its own method, which returns a list of full paths.

First, it keeps the root check exactly where it is today, applied to the full pattern path before anything touches the disk. I move that check into a helper with the same condition and the same "is outside the allowed EvdeVex directories" message, so a rejected path is rejected with identical wording. A path outside the roots still never reaches an existence probe, and `StartsWith` sees the same string it sees now in the literal case.

If the file-name segment holds no `*` or `?`, the literal branch does what the current code does:
- root check,
- `File.Exists`,
- `FileNotFoundException` with the same "File not found: " text,
- one-element list.

So every collector that works today resolves to the same bytes and the same upload name.

For the wildcard branch, I only allow wildcards in the last segment. `Path.GetDirectoryName` of the full pattern gives the directory to enumerate. If that directory is empty or itself contains a wildcard, I throw an `InvalidOperationException` saying the path may only use wildcards in its file name. Supporting `logs\*\agent.log` would mean recursive enumeration, which is a much larger surface than the problem calls for. A missing directory gets a `DirectoryNotFoundException` naming it, which tells an operator more than a generic file-not-found would. `Directory.GetFiles(directory, namePart)` does the matching. If it finds nothing, I throw `FileNotFoundException` with "No files match: " and the full pattern, so that case stays distinguishable from the literal one.

Every match also passes through the same root check. All matches live in the enumerated directory, so this is mostly redundant, but it costs little. It also keeps the rule "nothing outside the roots is read" stated at the point where files are actually chosen, rather than depending on a chain of prefix reasoning.

Matches are ordered by `File.GetLastWriteTimeUtc`, newest first. That order is useful inside the archive, and it decides what survives the cap. A log directory can accumulate a great many rotations, and zipping all of them into memory and uploading them on a single pull is not reasonable. I cap the bundle at `MaxPatternMatches`, set to 50, keep the most recent ones, and write a `FileLogger` line saying how many matched and how many were kept. This way a truncated bundle can be explained from the agent log. Fifty is a judgement call; it is a private constant and easy to tune.

The zip is built in a `MemoryStream` that the `ZipArchive` leaves open. The archive is disposed before `ToArray` so the central directory is written. Each entry is named by `Path.GetFileName` of its file. Because every match comes from one directory, entry names cannot collide. `CompressionLevel.Optimal` is fine here since text logs compress well and upload size matters more than a few milliseconds of CPU.

`CollectFile` itself shrinks to:
- the empty-path guard it already has,
- the call to the resolver,
- the single-file return,
- a log line and the zip return for the multi-file case.

Its signature and its place in `OnLogPullRequestReceived` stay the same. Callers only construct the runner and call `RefreshAvailableCollectorsAsync`, and neither is touched.

Two comments become false and need fixing:
- The class summary says a file log reads "the file" and uploads it as-is. It should describe literal and wildcard resolution and the zip bundle.
- The `AllowedFileRoots` summary should say that files matched by a wildcard are held to the same roots. I also give five of the six new private members short summaries in the file's style.

A test should pin down several cases:
- A literal existing path returns the file's bytes under its own name.
- A literal missing path still throws `FileNotFoundException` with "File not found: ".
- A path outside the roots throws the unchanged `InvalidOperationException` text, whether it is literal or a wildcard.
- `agent*.log` with one match returns the raw file under its real name.
- The same pattern with three matches returns a zip with three entries, newest first.
- A wildcard in a directory segment is rejected.
- An empty match set yields "No files match: ".
- More than 50 matches yields exactly 50 entries, all from the newest files.
- On the DB side, the CSV name keeps its `<name>_<stamp>.csv` shape.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.IO;
+using System.IO.Compression;
 using EvdeVex.Core.Api;
 using Microsoft.Data.SqlClient;
 
@@ -10,8 +11,11 @@
 /// locally and uploading its result.
 /// <para>Two kinds of collector:</para>
 /// <list type="bullet">
-///   <item>File log: read the file at the collector's configured
-///   <c>PathPattern</c> and upload it as-is.</item>
+///   <item>File log: resolve the collector's configured <c>PathPattern</c>.
+///   A plain path, or a pattern with <c>*</c>/<c>?</c> wildcards in its
+///   file-name part that matches a single file, is uploaded as-is; a
+///   pattern matching several files (e.g. rotated logs) is bundled into a
+///   zip archive of the most recent matches.</item>
 ///   <item>DB query log: connect directly to the configured local SQL
 ///   Server database (via <c>LocalDbConnection</c>), run the stored query,
 ///   render the rows as CSV, and upload that.</item>
@@ -75,8 +79,8 @@
 
     /// <summary>
     /// Allowed roots for <see cref="CollectFile"/> -- a <c>PathPattern</c>
-    /// that resolves outside these directories is rejected outright rather
-    /// than uploaded.
+    /// that resolves outside these directories, or whose wildcard matches
+    /// lie outside them, is rejected outright rather than uploaded.
     /// </summary>
     private static readonly string[] AllowedFileRoots =
     {
@@ -84,6 +88,17 @@
         Path.GetFullPath(GenesisPaths.BaseDir),
     };
 
+    /// <summary>
+    /// Wildcards accepted in the file-name part of a <c>PathPattern</c>.
+    /// </summary>
+    private static readonly char[] WildcardChars = { '*', '?' };
+
+    /// <summary>
+    /// Upper bound on the number of files bundled for one wildcard pattern;
+    /// the most recently written matches are kept.
+    /// </summary>
+    private const int MaxPatternMatches = 50;
+
     private (byte[] content, string fileName) CollectFile(LogCollectorDto collector)
     {
         var path = collector.PathPattern;
@@ -91,17 +106,72 @@
         {
             throw new InvalidOperationException("Collector has no path configured");
         }
+        var files = ResolvePathPattern(path);
+        if (files.Count == 1)
+        {
+            return (File.ReadAllBytes(files[0]), Path.GetFileName(files[0]));
+        }
+        FileLogger.Log($"LogCollectorRunner: pattern '{path}' resolved to {files.Count} file(s), bundling into a zip archive.");
+        return (ZipFiles(files), BuildArtifactName(collector, "zip"));
+    }
+
+    /// <summary>
+    /// Resolves a collector's <c>PathPattern</c> to the files it names. A
+    /// path without wildcards must name an existing file; a pattern may only
+    /// use wildcards in its final (file-name) segment and must match at least
+    /// one file. Every resolved file must lie under an allowed root.
+    /// </summary>
+    private static List<string> ResolvePathPattern(string path)
+    {
         var fullPath = Path.GetFullPath(path);
+        EnsureAllowedRoot(path, fullPath);
+        var namePart = Path.GetFileName(fullPath);
+        if (namePart.IndexOfAny(WildcardChars) < 0)
+        {
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException($"File not found: {fullPath}");
+            }
+            return new List<string> { fullPath };
+        }
+
+        var directory = Path.GetDirectoryName(fullPath);
+        if (string.IsNullOrEmpty(directory) || directory.IndexOfAny(WildcardChars) >= 0)
+        {
+            throw new InvalidOperationException(
+                $"Collector path '{path}' may only use wildcards in its file name.");
+        }
+        if (!Directory.Exists(directory))
+        {
+            throw new DirectoryNotFoundException($"Directory not found: {directory}");
+        }
+        var matches = Directory.GetFiles(directory, namePart)
+            .Select(f => Path.GetFullPath(f))
+            .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+            .ToList();
+        if (matches.Count == 0)
+        {
+            throw new FileNotFoundException($"No files match: {fullPath}");
+        }
+        foreach (var match in matches)
+        {
+            EnsureAllowedRoot(path, match);
+        }
+        if (matches.Count > MaxPatternMatches)
+        {
+            FileLogger.Log($"LogCollectorRunner: pattern '{path}' matched {matches.Count} file(s), keeping the {MaxPatternMatches} most recent.");
+            matches = matches.Take(MaxPatternMatches).ToList();
+        }
+        return matches;
+    }
+
+    private static void EnsureAllowedRoot(string path, string fullPath)
+    {
         if (!AllowedFileRoots.Any(root => fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)))
         {
             throw new InvalidOperationException(
                 $"Collector path '{path}' is outside the allowed EvdeVex directories -- refusing to read it.");
         }
-        if (!File.Exists(fullPath))
-        {
-            throw new FileNotFoundException($"File not found: {fullPath}");
-        }
-        return (File.ReadAllBytes(fullPath), Path.GetFileName(fullPath));
     }
 
     private (byte[] content, string fileName) CollectDbQuery(LogCollectorDto collector)
@@ -131,7 +201,7 @@
                     reader.IsDBNull(i) ? "" : (reader.GetValue(i)?.ToString() ?? ""));
                 sb.AppendLine(string.Join(",", values.Select(CsvField)));
             }
-            var fileName = $"{collector.Name.Replace(' ', '_')}_{DateTime.UtcNow:yyyyMMdd_HHmmss}.csv";
+            var fileName = BuildArtifactName(collector, "csv");
             return (System.Text.Encoding.UTF8.GetBytes(sb.ToString()), fileName);
         }
     }
@@ -159,4 +229,30 @@
         }
         _amqp.Reply(envelope.ReplyTo, envelope.CorrelationId, payload);
     }
+
+    /// <summary>
+    /// Bundles the given files into an in-memory zip archive, one entry per
+    /// file, named after the file.
+    /// </summary>
+    private static byte[] ZipFiles(IReadOnlyList<string> files)
+    {
+        using var buffer = new MemoryStream();
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var file in files)
+            {
+                archive.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
+            }
+        }
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Timestamped upload name for content assembled on this machine (DB
+    /// query CSVs, bundled file logs).
+    /// </summary>
+    private static string BuildArtifactName(LogCollectorDto collector, string extension)
+    {
+        return $"{collector.Name.Replace(' ', '_')}_{DateTime.UtcNow:yyyyMMdd_HHmmss}.{extension}";
+    }
 }
